When a template sync list contains items for more than one report name, only the first name's old layout rows are cleared. The other reports keep their stale rows beside the new ones. Syncing should fully replace the layout of every report in the list, so tickets print from the current template only.

InsertItemList reads sReptName from prnItemSets[0] and runs one DELETE against t_config_prnitemset for that name. The foreach that follows walks the whole list, and the present comment says that items with other names are inserted while their old rows stay. The cause is therefore the assumption that a list only ever holds one report name, which nothing in the method enforces.

Take a list whose sRepName values are "A", "A", "B", with three rows already stored for "B". Today the only DELETE is for "A", so "B" ends up with four rows, three of them stale, and each further sync of the same list adds another. If ID is a unique key, which still has to be checked, the insert for "B" could fail instead. With the new lines there is one DELETE for "A" and one for "B", and "B" ends up with just its one new row. A list that holds only "A" still produces exactly one DELETE with the same text.

I take the distinct names and run all the deletes before the first insert. Deleting inside the insert loop is tempting, but the second "A" item would then wipe the row just inserted for the first one, unless the loop also tracked the names already handled. Rejecting mixed lists would turn a call that completes today into an error. Distinct compares case-sensitively, while the database may not. Two spellings of one name then cost at most a redundant DELETE, which is harmless because nothing has been inserted yet.

The null check stays, so a null list still skips the deletes and throws at the foreach, and an empty list yields no names and deletes nothing. The DELETE still has no ssid or systemtype filter, because narrowing it is a separate decision. The class comment speaks of one report name, so it has to change too. A test should sync a mixed list twice and check that each report holds only the rows from the list, and also that a single-name sync leaves other reports' rows alone.

@@ -4,8 +4,8 @@
   * limited to the current store id taken from CommBusiness. Each query is built as text: string
   * values pass through EscapeSql, and numbers are added with ToString. Some methods catch errors,
   * log them through Log4NetService and return null or nothing, while others let exceptions reach
-  * the caller. InsertItemList replaces every row of one report name and then resets Var3 for the
-  * store.
+  * the caller. InsertItemList replaces every row of each report name in its list and then resets
+  * Var3 for the store.
   */
  using Models.DtoModels;
 using Models.PrintModels;
@@ -98,16 +98,15 @@
         {
             try
             {
-                // The report name comes from the first item only. Every row with that ReptName is
-                // deleted, with no ssid or systemtype filter. Items with other names are inserted,
-                // but their old rows stay.
-                var sReptName = "";
-                if (prnItemSets != null && prnItemSets.Count() > 0)
+                // Every row of each report name in the list is deleted, with no ssid or systemtype
+                // filter. All deletes run before the first insert, so no new row is removed again.
+                if (prnItemSets != null)
                 {
-                    sReptName = prnItemSets[0].sRepName;
-                    var sql = string.Format(@"DELETE  FROM t_config_prnitemset  WHERE ReptName = '{0}' ", EscapeSql(sReptName));
-                    DbHelper.ExecuteSql(sql);
-
+                    foreach (var sReptName in prnItemSets.Select(e => e.sRepName).Distinct())
+                    {
+                        var sql = string.Format(@"DELETE  FROM t_config_prnitemset  WHERE ReptName = '{0}' ", EscapeSql(sReptName));
+                        DbHelper.ExecuteSql(sql);
+                    }
                 }
                 // A null list skips the delete above, then throws here; the catch logs it and
                 // rethrows. An empty list deletes and inserts nothing.
